The card factory cannot reproduce its output. Every factory draws from an unseeded Random, and expiry dates are always measured from the current clock. A set of cards that exposed a problem can't be generated again, and a test can't expect a particular expiry, since the same draws give different dates on different days. I'd like a way to create a factory that, given the same starting values, always produces the same cards, including the same expiry dates. The existing parameterless factory must keep behaving exactly as it does now.

Everything random in CreditCardFactory comes from one field, rng, which the parameterless constructor creates with new Random(). That covers the issuer choice for Any, the prefix, the filler digits, the wrong check digit, the months of expiry offset and the colour. The constructor takes no seed, so each factory starts from an unpredictable state and no run can be repeated. GenerateExpiry adds a second source of variation: it anchors every date on DateTime.Now, taken inside the method. A fixed sequence of draws would still give different expiry dates from one day to the next.

So repeatable output needs two things: a seed for the Random and a fixed point for the expiry dates. A seed alone looks repeatable but isn't once the clock moves on, so I want both to arrive together. I'll add a public constructor taking an int seed and a DateTime reference date. That keeps the promise simple: the same seed and reference date give the same cards in the same order.

To avoid copying the issuer-list setup, both public constructors will chain to one private constructor that receives the Random and a nullable reference date. It assigns them and then builds creditCardIssuers exactly as today, including the RemoveAt(0) that drops Any. The parameterless constructor passes new Random() and null. The seeded one passes new Random(seed) and the given date.

I considered letting callers pass in their own Random instance. Taking an int is narrower and doesn't let outside code share and disturb the factory's sequence between calls. A settable property for the reference date would let the anchor change halfway through a run, which defeats the point. A private readonly-in-practice field set only through the constructor is safer.

In GenerateExpiry the local now becomes referenceDate ?? DateTime.Now. With no reference date this is exactly the current expression, so the default factory, the user control that builds one with new CreditCardFactory(), and the existing tests of GenerateExpiry(2, true) and GenerateExpiry(2, false) behave as before. The surrounding comments talk about months relative to now, and they stay true because the local is still called now. The comment on the local will say where its value comes from.

There is one semantic edge to document. With a reference date, IsValidExpiry describes the card relative to that date, not the real clock. A seeded factory anchored in the past can produce a "valid" card that is already expired by today's clock. Likewise an "invalid" card anchored in the future may lie after today. That is the intended meaning of a fixed anchor, and the constructor's summary will say so. Time of day carries through AddMonths unchanged, so callers who want clean dates should pass a date without a time. Determinism also holds only within one .NET runtime, since Random's sequence for a given seed isn't guaranteed across framework versions. I won't promise more than "the same sequence" in the comments. The ID counter still starts at 0 for every new factory, which helps, because two seeded factories with the same inputs also assign matching IDs.

Take an example. With reference date 15 January 2024, GenerateExpiry(2, false) subtracts rng.Next(1, 25) months, so the result falls between 15 January 2022 and 15 December 2023. The factory built with seed 42 returns the same one of those dates every time it starts fresh. Today the same call subtracts 1 to 24 months from whatever DateTime.Now is at the moment of the call. Its lower and upper bounds drift daily, and the chosen offset differs per factory. Similarly, GenerateCreditCard(CreditCardIssuer.Visa, 3) on two factories built with the same seed and date yields identical CardNumber, Expiry and CardColor values. Two parameterless factories almost never agree.

A test should build two factories with the same seed and reference date, generate a few random cards from each, and assert that issuer, number, expiry, colour and ID match pairwise. It should also check that a seeded GenerateExpiry(2, true) lies between the reference date and 24 months after it, and that GenerateExpiry(2, false) lies strictly before the reference date. The file header will mention the seeded mode so the overview stays accurate.

@@ -4,7 +4,9 @@
  * digits and appends a Luhn check digit that is either correct or deliberately wrong. It then adds
  * an expiry date in the future or the past and a random colour. CreditCard holds the result and
  * derives its display strings from CardNumber and Expiry, while the factory keeps one Random and a
- * running ID counter, so each card it makes gets the next ID starting at 0.
+ * running ID counter, so each card it makes gets the next ID starting at 0. A factory built from a
+ * seed and a reference date repeats the same sequence of cards and measures expiry dates from that
+ * date instead of the clock.
  */
 namespace TestingTools.CreditCardGenerator
 {
@@ -146,13 +148,34 @@
         private Random rng;
         private List<CreditCardIssuer> creditCardIssuers;
         /// <summary>
+        /// Fixed point in time that expiry dates are measured from; null means DateTime.Now is read
+        /// at each call.
+        /// </summary>
+        private DateTime? referenceDate;
+        /// <summary>
         /// Next ID to hand out; starts at 0 and rises by one per generated card.
         /// </summary>
         private int identifier;
 
         public CreditCardFactory()
-        {
-            rng = new Random();
+            : this(new Random(), null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose output is repeatable: the same seed and reference date give the
+        /// same sequence of cards. Expiry dates, and whether they count as valid, are measured from
+        /// referenceDate rather than from the clock.
+        /// </summary>
+        public CreditCardFactory(int seed, DateTime referenceDate)
+            : this(new Random(seed), referenceDate)
+        {
+        }
+
+        private CreditCardFactory(Random random, DateTime? referenceDate)
+        {
+            rng = random;
+            this.referenceDate = referenceDate;
             // Enum.GetValues returns values ordered by underlying value, so removing index 0 drops
             // Any only while Any has the lowest value; this list is what Any draws from.
             creditCardIssuers = Enum.GetValues(typeof(CreditCardIssuer)).Cast<CreditCardIssuer>().ToList();
@@ -267,7 +290,8 @@
         public DateTime GenerateExpiry(int maxValidity, bool validExpiry)
         {
             int validityInMonths = maxValidity * 12;
-            DateTime now = DateTime.Now;
+            // Seeded factories measure from their fixed reference date, others from the clock.
+            DateTime now = referenceDate ?? DateTime.Now;
 
             if (validExpiry)
             {
